When an opportunity-to-task link is refused because its ends have no pair, the error never says which end failed. Towards WordPress it also prints the local Guids under WPOppId and WPTaskId labels, which sends the reader to the wrong system. Calling code gets a bare ApplicationException with only text to go on.

In both directions, the message should mark each end that has no pair, and the WP labels should appear only on WordPress ids. Code should be able to tell this refusal, and the failing end, without reading text. Existing handlers of ApplicationException must keep working.

A link is nothing but two foreign ids, so converting it means two lookups, and the conversion is refused if either lookup finds nothing. Towards WordPress, a numeric id of zero or less counts as not found. In the other direction Guid.Empty does. Both branches compute exactly the fact an operator needs, which is which of the two results was bad, and then throw that fact away by joining the conditions with an or.

What comes out is one sentence, "ids not found in Opportunity or Task", followed by both source ids. The word "or" is literal: the text is identical whether the opportunity, the task or both are unpaired. Whoever reads the log has to look up both ids by hand to learn what the code knew a moment earlier.

The direction towards WordPress has a second fault. It formats opportunityToTask.OpportunityId and opportunityToTask.TaskId, the Guids from the local side, under the labels WPOppId and WPTaskId. Those labels are right in the reverse branch, where the values come from the WordPress entity, and look copied from there. Someone who trusts the label searches the site for an id that cannot exist there.

Take a link with opportunity 5d0c1c1e-0000-4000-8000-000000000001, which resolves to 42, and task 5d0c1c1e-0000-4000-8000-000000000002, which resolves to 0. Today the tail of the message is " > WPOppId: 5d0c1c1e-0000-4000-8000-000000000001 > WPTaskId: 5d0c1c1e-0000-4000-8000-000000000002", with no hint that only the task is at fault. With the new code it reads " > OppId: 5d0c1c1e-0000-4000-8000-000000000001 > TaskId: 5d0c1c1e-0000-4000-8000-000000000002 (no pair)". In the reverse direction, a WordPress link with opportunity 42 and task 7, both unknown, now gives " > WPOppId: 42 > WPTaskId: 7" and will give " > WPOppId: 42 (no pair) > WPTaskId: 7 (no pair)".

Better text alone does not help code that catches the failure. An unpaired end is probably often a matter of order: the link arrives before its opportunity or task has been synchronised, and a later attempt would succeed. A caller that wants to act on that has only an ApplicationException, a type any other failure may share, so it would have to match on the sentence. I want the refusal to have its own type, UnpairedOpportunityToTaskException, with two flags, OpportunityUnpaired and TaskUnpaired.

The new type derives from ApplicationException, so any handler that catches ApplicationException still catches it. Only code comparing the exact runtime type would notice, and I consider that unlikely enough to accept. I considered putting the flags into the Data dictionary of a plain ApplicationException instead, but string keys and casts are nearly as fragile as parsing the message. A TryConvert-style result would be another way, but it adds a second path next to the conversion methods and forces callers to change before they gain anything.

Since the two branches differ only in label prefix and id source, I move building the message, logging and creating the exception into one private method, RefuseLink. It takes the prefix, empty towards WordPress and "WP" for the other direction, then each id with its flag. The ids are passed as object because one side supplies Guids and the other WordPress ids; String.Format boxes them already, so they print the same way as before. A small DescribeEnd formats one end, so the marker cannot drift between the opportunity and the task.

RefuseLink returns the exception and does not throw it itself. That keeps the throw statement in each conversion method, so the compiler still sees that the branch ends there, and the stack trace starts at the method that refused the link and not in a helper. The error is still logged once, before the throw, with the type name in front as today.

The conditions themselves must not move. Towards WordPress the flags are wordPressOpportunityId <= 0 and wordPressTaskId <= 0, so zero and negative ids are still refused and 1 is still accepted. In the reverse direction they are comparisons with Guid.Empty. Both lookups have already run by the time the flags are computed, so when both ends are missing, both are reported at once and nobody fixes one only to discover the other.

The leading sentence stays word for word, because an alert or a search may well match on it. The labels towards WordPress do change, and so does the tail whenever an end is unpaired. Anything that matches on "WPOppId" to find refused links going to the site would stop matching; that is the price of a label that tells the truth. The reverse labels stay as they are, since they were correct.

The comments need to follow. The class summary says only that a link is refused with an exception, which undersells what callers can now rely on, so it should name the type and say that it tells which end is unpaired. Both conversion methods get an exception tag for the same reason. The new class sits in the same file, because this converter is the only place that raises it.

Tests should stub the two pair repositories and cover three refusals in each direction: only the opportunity unpaired, only the task, and both. Each should check the two flags, the position of "(no pair)" in the message, and that the exception can be caught as ApplicationException. One test towards WordPress should assert that "WPOppId" is absent from the message, and one in reverse that it is present. A negative id towards WordPress deserves its own case, because zero alone would not catch a slip from <= to ==. A link with both ends paired should still convert without an exception.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Converts opportunity-to-task links between JalneLix and WordPress. A link holds only two
     /// foreign ids, so each one is translated through the opportunity and task pair repositories,
-    /// and a link whose ends cannot be matched is logged and refused with an exception.
+    /// and a link whose ends cannot be matched is logged and refused with an
+    /// <see cref="UnpairedOpportunityToTaskException"/> that tells which end has no pair.
     /// </summary>
     public class WordPressOpportunityToTaskConvertService :
         SyncEntityConvertService<long, OpportunityToTask, WordPressOpportunityToTask>,
@@ -32,6 +33,7 @@
         /// Fills the passed WordPress entity in place when one is given. Otherwise it creates a new
         /// one with Active status, so a fresh link is published on the site.
         /// </summary>
+        /// <exception cref="UnpairedOpportunityToTaskException">The opportunity or the task has no pair.</exception>
         internal WordPressOpportunityToTask ConvertJalneLixToWordPress(
             OpportunityToTask opportunityToTask, 
             WordPressOpportunityToTask wordPressOpportunityToTask = default)
@@ -51,14 +53,14 @@
 
             // Both ends must resolve. Sending a link with a missing opportunity or task id would
             // leave a dangling reference on the site.
-            if (wordPressTaskId <= 0 || wordPressOpportunityId <= 0)
+            bool opportunityUnpaired = wordPressOpportunityId <= 0;
+            bool taskUnpaired = wordPressTaskId <= 0;
+            if (opportunityUnpaired || taskUnpaired)
             {
-                var s = "Failed to convert Opportunity To Task, ids not found in Opportunity or Task";
-                s += String.Format(" > WPOppId: {0}", opportunityToTask.OpportunityId);
-                s += String.Format(" > WPTaskId: {0}", opportunityToTask.TaskId);
-                _logger.LogError(GetType().Name + " > " + s);
-
-                throw new ApplicationException(s);
+                throw RefuseLink(
+                    String.Empty,
+                    opportunityToTask.OpportunityId, opportunityUnpaired,
+                    opportunityToTask.TaskId, taskUnpaired);
             }
 
             wordPressOpportunityToTask = wordPressOpportunityToTask ?? new WordPressOpportunityToTask { Status = WordPressStatus.Active };
@@ -71,9 +73,32 @@
         }
 
         /// <summary>
+        /// Logs a link that cannot be converted and returns the exception to throw. The ids are
+        /// those of the source system; the prefix is "WP" when that system is WordPress.
+        /// </summary>
+        private UnpairedOpportunityToTaskException RefuseLink(
+            string idPrefix,
+            object opportunityId, bool opportunityUnpaired,
+            object taskId, bool taskUnpaired)
+        {
+            var s = "Failed to convert Opportunity To Task, ids not found in Opportunity or Task";
+            s += DescribeEnd(idPrefix + "OppId", opportunityId, opportunityUnpaired);
+            s += DescribeEnd(idPrefix + "TaskId", taskId, taskUnpaired);
+            _logger.LogError(GetType().Name + " > " + s);
+
+            return new UnpairedOpportunityToTaskException(s, opportunityUnpaired, taskUnpaired);
+        }
+
+        private static string DescribeEnd(string label, object id, bool unpaired)
+        {
+            return String.Format(" > {0}: {1}{2}", label, id, unpaired ? " (no pair)" : String.Empty);
+        }
+
+        /// <summary>
         /// Reverse direction: a Guid.Empty result from either pair lookup means the WordPress
         /// record was never paired, and the link is refused.
         /// </summary>
+        /// <exception cref="UnpairedOpportunityToTaskException">The opportunity or the task has no pair.</exception>
         public OpportunityToTask ConvertWordPressToJalneLix(
             WordPressOpportunityToTask wordPressOpportunityToTask,
             OpportunityToTask opportunityToTask = null)
@@ -86,14 +111,14 @@
             Guid opportunityId = _wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(wordPressOpportunityToTask.OpportunityId);
             Guid taskId = _wordPressTaskHeaderPairRepositoryService.GetJalneLixId(wordPressOpportunityToTask.TaskId);
 
-            if (opportunityId == Guid.Empty || taskId == Guid.Empty)
+            bool opportunityUnpaired = opportunityId == Guid.Empty;
+            bool taskUnpaired = taskId == Guid.Empty;
+            if (opportunityUnpaired || taskUnpaired)
             {
-                var s = "Failed to convert Opportunity To Task, ids not found in Opportunity or Task";
-                s += String.Format(" > WPOppId: {0}", wordPressOpportunityToTask.OpportunityId);
-                s += String.Format(" > WPTaskId: {0}", wordPressOpportunityToTask.TaskId);
-                _logger.LogError(GetType().Name + " > " + s);
-
-                throw new ApplicationException(s);
+                throw RefuseLink(
+                    "WP",
+                    wordPressOpportunityToTask.OpportunityId, opportunityUnpaired,
+                    wordPressOpportunityToTask.TaskId, taskUnpaired);
             }
 
             opportunityToTask.OpportunityId = opportunityId;
@@ -111,4 +136,24 @@
             return ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
     }
+
+    /// <summary>
+    /// Thrown for a link that cannot be converted because its opportunity, its task or both have
+    /// no pair in the target system.
+    /// </summary>
+    public class UnpairedOpportunityToTaskException : ApplicationException
+    {
+        public UnpairedOpportunityToTaskException(string message, bool opportunityUnpaired, bool taskUnpaired)
+            : base(message)
+        {
+            OpportunityUnpaired = opportunityUnpaired;
+            TaskUnpaired = taskUnpaired;
+        }
+
+        /// <summary>True when the opportunity end has no pair.</summary>
+        public bool OpportunityUnpaired { get; }
+
+        /// <summary>True when the task end has no pair.</summary>
+        public bool TaskUnpaired { get; }
+    }
 }
